The timeout tests for Run only check that a warning is logged when the time runs out. Nothing shows that Run actually returns when the timeout passes, or that a program ending in time gives no warning and still returns its exit code.

Run_LogsTheTimeoutWhenItRunsOut starts an sh that closes its output and error at once and then sleeps 2 seconds. It calls Run with a 100 ms timeout and checks only that "Warning Process 'sh' has timed out after 0.1 seconds." appears in the log. Suppose Run logged the warning but then went on waiting for the process anyway. The test would still pass, only 2 seconds later. The comment says only the timeout ends the wait, but no assertion holds Run to that. There is also no case for the other side of the timeout: a program that finishes inside it.

I want to sharpen the existing test rather than add a separate timing test. That test already sets up the one situation where only the timeout can end the wait, so it needs nothing more than a stopwatch around the Run call and a bound. I put the bound at 1500 ms. That is far above the 100 ms timeout, which leaves room for process start-up on a slow machine. It is also well below the 2 seconds of sleep, so waiting for the program to exit would fail the test. This follows the stopwatch style the RunAsync and cancellation tests already use.

For the in-time case I add one more test at the end of the class. It runs sh -c "exit 3" with a 10000 ms timeout and expects 3 back, the same exit code Run_ReturnsTheExitCodeAndThrowsOnStandardError gets without a timeout. It also uses a LogReader to check that the text "timed out" never appears. This pins down two things: passing a timeout does not change the return value for a program that ends normally, and the warning belongs only to the timed-out path. I match the loose substring "timed out" rather than the full message. The full message would embed the seconds value, and a wrong value there would slip past an exact-text DoesNotContain.

As examples: today, a Run that kept waiting after the timeout would take about 2 seconds and pass. With the stopwatch check it fails, because 2000 is not below 1500. Run("sh", "-c \"exit 3\"", 10000) should return 3 and write no line containing "timed out". No existing assertion is dropped or loosened.

@@ -78,7 +78,11 @@
 
             // The program closes its output and error at once and sleeps 2 seconds, so only the
             // 100 ms timeout ends the wait, logged as 0.1 seconds.
+            var stopwatch = Stopwatch.StartNew();
             _runner.Run("sh", "-c \"exec >&- 2>&-; sleep 2\"", 100);
+
+            // Returning well before sleep's 2 seconds shows the timeout really ended the wait.
+            Assert.True(stopwatch.ElapsedMilliseconds < 1500);
 
             Assert.Contains("Warning Process 'sh' has timed out after 0.1 seconds.", log.Text);
         }
@@ -129,5 +133,16 @@
             Assert.True((await task).HasExited);
             Assert.True(stopwatch.ElapsedMilliseconds < 10000);
         }
+
+        [Fact]
+        public void Run_LogsNoTimeoutWhenTheProgramEndsInTime()
+        {
+            var log = new LogReader(_logManager);
+
+            // The program ends at once, well inside the 10 second timeout, so its exit code comes
+            // back as without a timeout and no warning is written.
+            Assert.Equal(3, _runner.Run("sh", "-c \"exit 3\"", 10000));
+            Assert.DoesNotContain("timed out", log.Text);
+        }
     }
 }
